When the purge of old files keeps a file because its item is still in use, a failed save of the cleared deletion mark aborts the whole run, leaving every later file unprocessed. One such failure should be logged and the purge should carry on; cancellation must still stop it.

When an item is still in use, the loop sets file.MarkedForDeletion to null and awaits SaveChangesAsync with nothing around it. Any exception from that save leaves the loop, so the files after it wait for another run. If the same file keeps failing, for instance on a concurrency conflict, it probably blocks the same files each time. The removal path already takes the opposite stance: the comment on removeFile says that errors are swallowed so one failed delete does not stop the loop. Clearing a mark deserves the same isolation.

I want a small helper next to removeFile, not a try block around the whole loop body. A wide catch would also hide failures of the item lookup, which is a different problem and should still surface. Catching alone is not enough, though. After a failed save the file is still tracked with its pending change, so the next SaveChangesAsync on the same context would try it again and could fail for an unrelated file. Detaching the failed file drops that pending change. The stored mark then stays as it was, so a later run can pick the file up again.

Take files A, B and C, all with items in use, where saving A throws. Today the exception escapes at A, and B and C keep their marks. With the helper, A is logged and detached, B's save carries only B's change, and C gets its turn as well. When every save succeeds, the marks are cleared exactly as now.

Cancellation needs care, because a cancelled save throws out of the purge today and should keep doing so. The catch therefore applies only while the token has not been cancelled. The visible difference for whoever runs the purge is that a failed save now ends up in the error log instead of reaching them as an exception. A test should make the first save fail, check that the second file's mark is cleared and the first one's stored mark remains, and check that a cancelled token still throws.

@@ -177,8 +177,7 @@
                     // its indexing dto is recovered or still in a processing state (mass delete use case)
                     Logger.Warning($"File with id: {file.Id} is still in use with status: {itemDto.Status}, clearing deletion flag.");
 
-                    file.MarkedForDeletion = null;
-                    await _fileContext.SaveChangesAsync(cancellationToken);
+                    await clearDeletionMark(file, cancellationToken);
 
                     continue;
                 }
@@ -190,6 +189,25 @@
         }
 
         /// <summary>
+        /// Keeps the file by clearing its mark. A failed save is logged and swallowed unless
+        /// cancellation was requested. The file is then detached so that later saves do not retry
+        /// it, and its stored mark remains for a later run.
+        /// </summary>
+        private async Task clearDeletionMark(StoredFileDto file, CancellationToken cancellationToken)
+        {
+            try
+            {
+                file.MarkedForDeletion = null;
+                await _fileContext.SaveChangesAsync(cancellationToken);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Error(e, $"Unable to clear deletion flag for file with id: {file.Id}");
+                _fileContext.Entry(file).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed so that one failed delete does not stop the loop over
         /// the remaining files.
         /// </summary>
